A player who joins as a client rather than hosting always sees an empty aquarium. The stored fish exist only on the server, so the client's copy of the list stays empty. The aquarium view therefore shows no fish and cannot hand one back. For the same reason, fish already in the water can still be aimed at on clients.

Every player should see the same fish, in the same order the server uses for taking them out. Fish in the tank should not be aimable on any machine. Hosting and the existing take-by-index flow must keep working unchanged.

Today `_storedFish` is a plain `List<FishItem>` that only `ReleaseFishServerRpc` and `TakeFishServerRpc` modify. Those bodies run on the server, so on a pure client the list never gets an entry. `GetStoredFish` just returns that list. The aquarium view calls `GetStoredFish` on the machine of the player who opened it, then sends `TakeFishServerRpc(index, clientId, playerId)` back. For a host that works, because the host's list is the server's list. For any other player it returns nothing, so the view has nothing to show and nothing to take.

The collider handling has the same cause. `ReleaseFishServerRpc` disables every `Collider` under the fish so that fish in the water are "taken out through the aquarium view, not aimed at". That loop also runs only on the server. A client's own interaction raycast runs against its own colliders, so on a client a stored fish stays fully aimable.

Here is a concrete case. Two fish with network ids 41 and 57 are released. On the server `_storedFish` holds both, at indices 0 and 1. On a client, `GetStoredFish` returns an empty list, and the colliders of 41 and 57 are still enabled there. A client therefore cannot take a fish out at all, while a host can.

What the client lacks is the membership and order of the list, not the fish objects. The fish are already spawned network objects, and their positions presumably replicate through their own components as they swim. So I replicate only the ids. I add a `NetworkList<ulong>` that the server writes in lockstep with `_storedFish`. Release appends `fish.NetworkObjectId` right after appending the fish. Take does `RemoveAt(index)` on both lists with the same index. The two lists then have the same length and order on the server at all times, and clients get the ids in that order.

I considered the alternatives the code suggests. A `ClientRpc` broadcast on each change would not reach late joiners without extra bookkeeping. A `NetworkList` gives initial sync for free. I also considered changing `TakeFishServerRpc` to take a fish id instead of an index. The view's call passes an index, though, and that signature must keep working. The effort should go into making the client's indices match the server's instead.

On clients, the list of `FishItem` is rebuilt from the ids by looking each one up in `NetworkManager.Singleton.SpawnManager.SpawnedObjects`. This is the same lookup the RPCs already use, followed by `TryGetComponent(out FishItem ...)`. The rebuild reuses the same `_storedFish` instance. `GetStoredFish` keeps its signature and return type, so the view still receives a `List<FishItem>`.

The delicate case is a late joiner. During initial synchronisation the aquarium may spawn before some of the fish objects it lists. If the rebuild simply skipped an unresolved id, the fish after it would shift down one index, and the client would send the wrong index to the server. Suppose the list is [41, 57] and 41 is not spawned locally yet. Skipping would give the client [fish57] at index 0. Taking it would make the server hand over fish 41. So the rebuild stops at the first id it cannot resolve. In that example the client briefly shows no fish rather than a wrong one. If only 57 were missing, the client would show [fish41] at index 0, which matches the server. Every fish a client lists keeps exactly the server's index.

Because fish can appear later, the client has to retry. I resolve in three places, guarded by `!IsServer`. The first is `OnNetworkSpawn`, since values synced on spawn do not raise `OnListChanged`. The second is the `OnListChanged` handler, for live additions and removals. The third is every call to `GetStoredFish`, so opening the view always picks up fish that have spawned since. The rebuild is a clear plus a loop over a handful of ids, so doing it on every call costs nothing worth caching.

The host must not rebuild. On the host `IsServer` is true and `_storedFish` is the authoritative list that `Update` ticks and the RPCs index into. Clearing and refilling it from ids would be pointless, and it could drop a fish during a frame where the two lists were briefly out of step. The change handler therefore returns early on the server, and `GetStoredFish` only rebuilds when `!IsServer`.

The collider loop moves into a small static helper. Both `ReleaseFishServerRpc` and the client rebuild call it, so a stored fish is unaimable wherever it is resolved. Disabling colliders that are already disabled is harmless, so repeated rebuilds are fine. The existing comment about fish being taken out through the view moves with the loop into the helper, so it stays true. This file never re-enables the colliders, on the server or anywhere else. That is probably done by the pickup path when `ForcePickupServer` hands the fish to a player, and the client copy should be restored the same way. That still has to be checked against the pickup code. A late-joining client's unresolved fish keep their colliders until the next rebuild, which is at most until the next list change or the next time the view opens.

The subscription needs a matching unsubscribe. I add `OnNetworkDespawn`, which removes the handler and, on clients, clears `_storedFish`, so a despawned aquarium does not keep stale references. The `NetworkList` itself is created in the field initializer, where the library expects network variables to be constructed before spawn. Its disposal is left to the base behaviour.

Nothing else a caller relies on changes. `TakeFishServerRpc` keeps its signature and its bounds check `index < 0 || index >= _storedFish.Count`. That check runs on the server against the authoritative list, so a stale index from a client is still ignored exactly as before. `GetInteractionText`, `Interact`, `FeedServerRpc` and `Update` are untouched, and `Update` still returns early when `!IsServer`. Empty-handed interaction still opens the view only for the owning player. The header comment gains a sentence stating that the server mirrors the list's ids to clients, because the old text implied the list exists only on the server.

A test should pin down several things. After releasing fish 41 and then 57, a client's `GetStoredFish` returns them in that order. After `TakeFishServerRpc(0, ...)` both server and client lists hold only fish 57, at index 0. A client whose first listed fish has not spawned yet returns an empty list, not a shifted one. Stored fish have their colliders disabled on a client as well as on the server. Finally, on a host, `GetStoredFish` returns the same instance the server ticks, with no rebuild.

@@ -3,7 +3,9 @@
  * empty-handed, open a camera view of the tank. The client drops the held item at once; the server
  * then acts on it by network id through RPCs. The stored list is filled only in server RPCs and is
  * ticked by the server in Update, which swims the fish and feeds those that reach the centre while
- * eating. Fish leave only through TakeFishServerRpc, which hands one by index to a player.
+ * eating. The server mirrors the list's network ids to every client, which rebuilds the list in the
+ * same order so the aquarium view shows the same fish at the same indices. Fish leave only through
+ * TakeFishServerRpc, which hands one by index to a player.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -18,6 +20,9 @@
     [SerializeField] private float _eatDistance = 0.2f;
 
     private readonly List<FishItem> _storedFish = new List<FishItem>();
+    // Network ids of the stored fish in the same order as _storedFish; written only by the server so
+    // that clients can rebuild the list with matching indices.
+    private readonly NetworkList<ulong> _storedFishIds = new NetworkList<ulong>();
     private AquariumViewUI _aquariumViewUI;
 
     [Inject]
@@ -35,10 +40,32 @@
         {
             scope.Container.Inject(this);
         }
+
+        _storedFishIds.OnListChanged += OnStoredFishIdsChanged;
+        // Ids synced on spawn raise no change event, so clients resolve them here once.
+        if (!IsServer)
+        {
+            ResolveStoredFishFromIds();
+        }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        _storedFishIds.OnListChanged -= OnStoredFishIdsChanged;
+        if (!IsServer)
+        {
+            _storedFish.Clear();
+        }
     }
 
     public List<FishItem> GetStoredFish()
     {
+        // Clients resolve the replicated ids on every call, so fish that have spawned locally since
+        // the last call are picked up.
+        if (!IsServer)
+        {
+            ResolveStoredFishFromIds();
+        }
         return _storedFish;
     }
 
@@ -93,13 +120,10 @@
 
         fish.PlaceServer(_swimArea.bounds.center, transform.rotation);
 
-        // Fish in the water are taken out through the aquarium view, not aimed at.
-        foreach (Collider collider in fish.GetComponentsInChildren<Collider>())
-        {
-            collider.enabled = false;
-        }
+        DisableFishColliders(fish);
 
         _storedFish.Add(fish);
+        _storedFishIds.Add(fish.NetworkObjectId);
         fish.FishBehaviour.Activate(this, fish.gameObject);
     }
 
@@ -126,8 +150,41 @@
         FishItem fish = _storedFish[index];
         // Removing shifts every later fish down one index.
         _storedFish.RemoveAt(index);
+        _storedFishIds.RemoveAt(index);
         fish.FishBehaviour.Deactivate();
         fish.ForcePickupServer(clientId, playerId);
+    }
+
+    private void OnStoredFishIdsChanged(NetworkListEvent<ulong> change)
+    {
+        // The server's own list is authoritative and is never rebuilt from ids.
+        if (IsServer) return;
+
+        ResolveStoredFishFromIds();
+    }
+
+    private void ResolveStoredFishFromIds()
+    {
+        _storedFish.Clear();
+        foreach (ulong fishId in _storedFishIds)
+        {
+            // Stop at the first fish that has not spawned here yet, so every listed fish keeps the
+            // index the server uses for it in TakeFishServerRpc.
+            if (!NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(fishId, out NetworkObject netObj)
+                || !netObj.TryGetComponent(out FishItem fish)) break;
+
+            DisableFishColliders(fish);
+            _storedFish.Add(fish);
+        }
+    }
+
+    private static void DisableFishColliders(FishItem fish)
+    {
+        // Fish in the water are taken out through the aquarium view, not aimed at.
+        foreach (Collider collider in fish.GetComponentsInChildren<Collider>())
+        {
+            collider.enabled = false;
+        }
     }
 
     private void Update()
